Saving the opening cash and bank balances can stop halfway. Each row is checked and written in turn, so when a later account has a balance outside the allowed range, the accounts before it are already stored, and the user learns about only one bad account per attempt. An out-of-range balance anywhere in the submitted list should prevent every write, and the error should name all the offending accounts at once, with the limits and wording as they are now. The error for an account that has been classified or deleted should also use the same account name field as the balance error.

SaveCashSet does three things for each submitted row in a single loop: it fills in the procedure parameters, calls CheckBalance, and calls P_CN_SetRPInit. The check for the second row therefore runs only after the first row has gone to the procedure. CheckBalance hands its condition to CommonFunc.CheckError, which presumably throws when the condition is true, so a bad balance ends the loop at that point with everything before it already written.

Take four rows: 现金 with 100, 工行 with 10000000000, 建行 with 200 and 农行 with -10000000000. Under the present lines 现金 is written, then 工行 raises the range error, and 建行 and 农行 are never looked at. The user sees a failure message although one balance was saved. After correcting 工行 and saving again, the first three rows are written and 农行 fails in the same way. Two bad figures cost two failed attempts, each leaving a partly saved list.

The cause is the interleaving, not the range test itself, so I separate the check from the writing. A first pass reads the balance of every row and collects the names of those outside the range. Only when that list is empty does the second pass begin to map and write rows. With the four rows above, nothing reaches the procedure and the single error begins with 工行、农行, which is everything the user has to correct.

I could simply run the existing CheckBalance over all rows in a first loop. That would cure the partial write but would still stop at the first bad account, so the user would go on finding them one by one. Collecting names costs little more, and the current sentence has a slot for the account name at the front, so several names joined with 、 read naturally there. With one bad account the message comes out exactly as it does today.

The range rule and its message are now needed for both a single balance and a whole list, so I pull each into a small helper, and the limit becomes one constant used by both. The constant is a double because the balance is one, and 9999999999 is represented exactly in that type. In the message I format it with no decimals, which gives the same ten digits as the literal. The comparisons stay strict: 9999999999 and -9999999999 pass, while 10000000000 and -10000000000 are refused.

CheckBalance is protected, so a derived class may probably call it. SaveCashSet no longer needs it, but I keep its name and signature and have it go through the same two helpers. It behaves as before for a single account, and it cannot drift away from the list check.

The second flaw is in the error raised when P_CN_SetRPInit returns a negative number. That message reads afullname from the row, whereas the balance check a few lines above reads fullname from the very same row. If afullname is not among the submitted fields, the text probably comes out with no account name, as 科目已被分类或删除。, which tells the user nothing useful. Reading fullname in both places gives 科目现金已被分类或删除。 for a row named 现金. The wording around the name does not change.

Reading all rows first has some side effects. The foreach cast to HashObject now happens for the whole list before any write, so an item of the wrong type also stops the save before anything is stored. A balance that cannot be converted to a double probably behaves the same way. And if one row would be rejected by the procedure while a later one has a bad balance, the balance error now comes first. I think that order is right, since the range can be judged without touching stored data. An empty list still writes nothing and raises nothing.

This does not make the save atomic. If the procedure refuses the third row, the first two stay written, just as they do now. Closing that gap would need a transaction around the procedure calls, and nothing in these lines offers one, so I leave it alone and make the comments promise only what holds: no row is written while any balance is out of range. The summary at the top describes checking as part of the row by row walk, so it has to change too, and the description of SaveCashSet should mention the fields it reads.

A test should pin the ordering above all: with a valid row followed by an out-of-range one, the procedure must not be called at all. It should also confirm that two bad rows are both named, in submitted order, that a single bad row gives the current text character for character, that both limits are accepted, and that a negative procedure result names the account from fullname. A fully valid list should still reach the procedure once per row, in order, with Type, SubjectID and DebitTotal set.

@@ -1,8 +1,9 @@
 /*
  * Backs the opening cash and bank balance page. Initialization builds queryParams from the page
  * parameters and loads the cash and bank account grid. The page stays editable only while
- * CheckRPIniOver is false. Saving walks the submitted rows, maps the grid columns onto procedure
- * parameters, checks each balance against the allowed range and writes the rows one at a time.
+ * CheckRPIniOver is false. Saving first checks the balances of all submitted rows against the
+ * allowed range and reports every account outside it in one error. Only when all of them pass
+ * does it map the grid columns onto procedure parameters and write the rows one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Replaced in SetQueryParams before Initialize passes it to the grid query.
         /// </summary>
         protected IHashObject queryParams = new HashObject();
+
+        /// <summary>
+        /// Largest balance accepted for one account; the lower limit is the same number negated.
+        /// </summary>
+        private const double MaxBalance = 9999999999;
 
         public override void Initialize()
         {
@@ -60,13 +66,18 @@
         
         /// <summary>
         /// Param: AtypeId,DebitTotal
+        /// Each row also needs typeid, fullname and balance. No row is written while any balance
+        /// in the list is out of range.
         /// </summary>
         /// <param name="formData"></param>
         [WebMethod]
         public void SaveCashSet(System.Collections.IList formData)
         {
+            // All rows are checked before the first one is written, so a balance out of range
+            // cannot leave the list partly saved.
+            CheckBalances(formData);
+
             int returnDate = 0;
-            // Each item must be a HashObject, or the foreach cast throws InvalidCastException.
             // Type 0, SubjectID from typeid and DebitTotal from balance are added to the same row
             // object that is then passed to the procedure.
             foreach (HashObject param in formData)
@@ -75,21 +86,50 @@
                 param["SubjectID"] = param.GetValue<string>("typeid");
                 param["DebitTotal"] = param.GetValue<double>("balance");
 
-                CheckBalance(param.GetValue<string>("fullname"), param.GetValue<double>("balance")); //检查现金银行金额是否超过9999999999
                 returnDate = ReceiveAndPayOutProc.P_CN_SetRPInit(param);
                 // A negative result from P_CN_SetRPInit is turned into an error that names the
                 // row's account.
-                CommonFunc.CheckError(returnDate < 0, string.Format("科目{0}已被分类或删除。", param.GetValue<string>("afullname")));
+                CommonFunc.CheckError(returnDate < 0, string.Format("科目{0}已被分类或删除。", param.GetValue<string>("fullname")));
             }
         }
+
+        /// <summary>
+        /// Checks the balance of every row and raises one error naming all accounts out of range.
+        /// </summary>
+        /// <param name="formData"></param>
+        protected void CheckBalances(System.Collections.IList formData)
+        {
+            List<string> outOfRange = new List<string>();
+            // Each item must be a HashObject, or the foreach cast throws InvalidCastException.
+            foreach (HashObject param in formData)
+            {
+                if (IsOutOfRange(param.GetValue<double>("balance")))
+                {
+                    outOfRange.Add(param.GetValue<string>("fullname"));
+                }
+            }
+            CommonFunc.CheckError(outOfRange.Count > 0, GetBalanceError(string.Join("、", outOfRange.ToArray())));
+        }
+
         /// <param name="fullname"></param>
         /// <param name="balance"></param>
         protected void CheckBalance(string fullname,double balance)
         {
-            string str = string.Format("{0}的金额不能大于9999999999（或小于-9999999999），请重新录入。", fullname);
+            CommonFunc.CheckError(IsOutOfRange(balance), GetBalanceError(fullname));
+        }
+
+        /// <param name="balance"></param>
+        protected bool IsOutOfRange(double balance)
+        {
             // The limits themselves are allowed: 9999999999 passes, while 10000000000 or
-            // -10000000000 trigger the error.
-            CommonFunc.CheckError(balance > 9999999999 || balance < -9999999999, str);
+            // -10000000000 are out of range.
+            return balance > MaxBalance || balance < -MaxBalance;
+        }
+
+        /// <param name="fullnames">One account name, or several joined with 、</param>
+        protected string GetBalanceError(string fullnames)
+        {
+            return string.Format("{0}的金额不能大于{1:0}（或小于-{1:0}），请重新录入。", fullnames, MaxBalance);
         }
 
     }
